The manifest file name and its location rule are spelled out separately in provider lookup and in raw manifest reading, so the two can drift apart. Provider lookup also opens with a nested block that checks for, writes and rechecks the manifest before it gets to choosing a provider. State the location once and make the lookup easier to follow, with paths, results and exceptions unchanged.

GetProvider and ExtractManifestJson both need the manifest of a folder, and each builds the path itself with Path.Combine and the literal "manifest.json". Nothing ties the two together. If the name or location ever moved in one place only, GetProvider could make sure one file exists while ExtractManifestJson opens another. The provider subclass for Minecraft modpacks reads its manifest through ExtractManifestJson, so such a split would surface far from the line that caused it.

The second awkwardness is at the top of GetProvider. Before it reaches the manifest type, the reader goes through an existence check, a call to WriteManifestFile and a second existence check nested inside the first. That is a job of its own: hand back a path to a manifest that is there, or throw. I move it into a private static method, EnsureManifestFile, which returns early when the file is present, so the write and the recheck sit at one level. The path rule goes into a small GetManifestPath that both callers use. A shared constant for the name would remove the repeated literal but leave "directly inside the folder" written twice, so a method fits better.

Take an install folder C:\Packs\Sky. With the manifest present, the present lines compute C:\Packs\Sky\manifest.json, find it and skip the block; the new lines compute the same path and return it without calling WriteManifestFile. With the manifest missing and a write that leaves nothing at that path, the present lines throw an Exception with the text "Manifest file does not exist", and the new lines throw the same type with the same text. If the write does produce the file, both go on to the type parsing with the same path.

ExtractManifestJson needs some care. Its path is built inside the try, so a null source makes Path.Combine throw there, where the error is logged and rethrown as the summary promises. I keep the GetManifestPath call in that same spot. It must not go through EnsureManifestFile: a missing file is meant to throw on open, and the method has no business asking an instance to write one. I also leave the FileStream and StreamReader pair alone. File.ReadAllText would be shorter, but it requests read access only, whereas this FileStream constructor asks for read and write, so a read-only manifest would behave differently.

Both helpers stay private, so subclasses see no new members and the signatures of GetProvider and ExtractManifestJson do not move. The comments about the exact name and the second check travel with the code they explain. A test should pin down three cases for GetProvider: manifest present with no write requested, manifest missing and then written, and manifest still missing after the write, with its exception text. For ExtractManifestJson, a folder without a manifest should still throw rather than create one.

@@ -53,22 +53,7 @@
         /// </summary>
         public static ModpackInstallerProvider GetProvider(IInstallTask rootInstallTask, MinecraftGameInstance minecraftInstance, DirectoryInfo installDirectory, DirectoryInfo localSourceDirectory, AddonInstance addOn, ModpackInstallOptions options = ModpackInstallOptions.None, bool allowModloaderlessInstalls = false, IReadOnlyList<string> excludedFiles = null, bool? replaceExistingWorlds = null)
         {
-            // The manifest is looked up only under this exact name, directly inside
-            // installDirectory.
-            var manifestPath = Path.Combine(installDirectory.FullName, "manifest.json");
-
-            if (!File.Exists(manifestPath))
-            {
-                // Asks the instance to write its manifest. The second existence check turns a
-                // write that left no file at this path into an exception rather than a null
-                // result.
-                minecraftInstance.WriteManifestFile();
-
-                if (!File.Exists(manifestPath))
-                {
-                    throw new Exception("Manifest file does not exist");
-                }
-            }
+            var manifestPath = EnsureManifestFile(minecraftInstance, installDirectory);
 
             // Parsing ignores case, so a stored type name in any letter case maps to the enum. A
             // null or unknown name returns null instead of throwing.
@@ -101,12 +86,36 @@
         }
 
         /// <summary>
+        /// Returns the manifest path in installDirectory, asking the instance to write the file
+        /// when it is missing. A write that left no file at this path throws.
+        /// </summary>
+        private static string EnsureManifestFile(MinecraftGameInstance minecraftInstance, DirectoryInfo installDirectory)
+        {
+            var manifestPath = GetManifestPath(installDirectory.FullName);
+            if (File.Exists(manifestPath))
+            {
+                return manifestPath;
+            }
+
+            minecraftInstance.WriteManifestFile();
+            if (!File.Exists(manifestPath))
+            {
+                throw new Exception("Manifest file does not exist");
+            }
+
+            return manifestPath;
+        }
+
+        // The manifest is looked up only under this exact name, directly inside the directory.
+        private static string GetManifestPath(string directory) => Path.Combine(directory, "manifest.json");
+
+        /// <summary>
         /// Opens source/manifest.json with FileMode.Open, so a missing file throws. Any error is
         /// logged and rethrown with its original stack, unlike the null results of GetProvider.
         /// </summary>
         protected string ExtractManifestJson(string source) {
             try {
-                string filePath = Path.Combine(source, "manifest.json");
+                string filePath = GetManifestPath(source);
                 using (FileStream fs = new FileStream(filePath, FileMode.Open))
                 using (StreamReader reader = new StreamReader(fs)) {
                     return reader.ReadToEnd();
